The online system info report has fields for requests per second, average API response time and errors in the last hour, but all three always go out empty. Whoever reads the report cannot tell a healthy client from one whose server calls are slow or failing.

Fill them from the HTTP requests this process really makes to our API host: rate and average over the last minute, errors (failed requests and 4xx/5xx answers) over the last hour. Keep a field empty when there is nothing trustworthy to report, including the first ten seconds of watching. Names and types in the report stay unchanged.

The report object already carries RequestsPerSecond, AvgApiResponseTimeMs and ErrorsLastHour, and the initializer in BuildReportAsync assigns null to each of them. The comment above the return statement says as much: these figures are not measured here and are always sent as null. So the shape of the answer exists, and what is missing is a source for the numbers.

The three figures describe what the process has done over time, which makes them different from a value I can read at the moment of the request. Something has to be watching before the report is asked for. That is the real design question: where the watching happens, and how long it lives.

The obvious route is a delegating handler that times each call. That only sees clients it is attached to, so it would need a change to the registration of every client in the program. The runtime already offers the same information: from .NET 8 the System.Net.Http meter publishes a histogram named http.client.request.duration, and a MeterListener can subscribe to it for the whole process. That keeps the work in one place and covers other clients that talk to the same server without their knowing about it.

Lifetime needs care. The reporter is registered through AddHttpClient as a typed client, and typed clients are transient, so each resolve can produce a fresh instance. A listener held per instance would start empty each time and would leak subscriptions as well. I therefore keep one monitor in a static property and let the reporter's constructor fetch it. The first construction starts the watching and every later instance shares the same history.

Not every request belongs in a field with Api in its name. The process may well call other hosts, so I store the server.address tag with each sample and compare it, ignoring case, with the host of the reporter's own BaseAddress when the snapshot is taken. If there is no BaseAddress, there is no host to match and the snapshot is null. An IPv6 literal may be written with brackets on one side and without on the other; that still has to be checked if anyone deploys that way, and the result would be a rate of zero, not an exception.

What counts as an error follows the meter's error.type tag. The runtime sets it when the request throws and also when the answer has a 4xx or 5xx status, which is the meaning I want for ErrorsLastHour. It does mean that a cancelled request counts too. I accept that, because an HttpClient timeout also surfaces as a cancellation, and dropping those would hide the very slowness the figure should expose.

The average is more delicate. A refused connection fails in a moment and a timeout lasts very long, and neither is a response time. So I only keep a duration when the http.response.status_code tag is present, and otherwise store null for that sample. The request still counts towards the rate, but it does not bend the average. If nothing in the last minute was answered, the average is null while the rate is still a number.

A concrete case: the monitor has run for an hour, and in the last minute 90 requests to the API host were answered with a combined 10,800 ms, with two 500 answers somewhere in the hour. Today the report holds null, null and null. With the monitor it holds 1.5 requests per second, 120 ms and 2 errors.

A second case covers a young process. After 20 seconds of watching, 30 requests divided by a full 60 seconds would give 0.5, which understates the load. Dividing by the shorter of the observed time and the window gives 30 over 20, again 1.5. After only 5 seconds the figures would be close to noise, so below 10 seconds the snapshot is null and all three fields stay null as they are now. During the first hour the error count covers only the time since watching began, and I say so on the property.

There is one more reason for null: a runtime that does not publish this histogram. MeterListener would then simply never be called, and a naive implementation would claim zero errors and zero traffic. I set a flag when the instrument is published and refuse to give a snapshot until that has happened. More than one instrument of that name can appear if several meters are created, and enabling each of them is right, since a request is recorded on only one.

Memory and threads come next. Measurements arrive on whichever thread finishes the request, so both queues sit behind one lock, and the timestamp is read inside that lock so that entries stay in time order. That order lets trimming stop at the first entry that is still fresh. Every request is kept for one minute only; just the errors are kept for an hour, which holds the queues small even on a busy client.

For the clock I use Environment.TickCount64, not DateTime.UtcNow. Both windows are differences between two moments, and a corrected system clock would otherwise empty them or stretch them. An entry exactly 60,000 ms old is already outside the minute, and one exactly 3,600,000 ms old is outside the hour.

In BuildReportAsync the snapshot gets its own try block, so a failure there can only leave these three fields null and cannot cost the rest of the report. The file comment speaks of one failing probe leaving only that field null, which is no longer exact when three figures share one probe, so it needs a correction. The comment about values that are never measured has to go as well. The property names and nullable types stay, so a receiver that accepts the declared types should probably cope, though one that has only ever met null here deserves a check.

Tests should pin down the filtering and the windows: a request to another host changes nothing, a 404 raises both rate and error count, a refused connection raises both but leaves the average alone, and a snapshot taken before ten seconds is null. It is also worth constructing two reporters and confirming that the second one reports what happened before it existed. The fixed clock makes the window edges awkward to test without waiting, but I would not add a clock abstraction for that alone.

@@ -3,9 +3,12 @@
  * a request id. TryReportAsync builds the report, wraps it with the id and posts camel-cased JSON.
  * Every failure, including cancellation and error responses, ends in at most a debug log.
  * BuildReportAsync fills each metric in its own try block, so one failing probe leaves only that
- * field null. The CPU counter is created once and reused across reports.
+ * field null; the three API request figures share one probe and go null together. The CPU counter
+ * is created once and reused across reports. API requests are watched process-wide from the first
+ * construction of the reporter, because those figures need history from before the report.
  */
 using System.Diagnostics;
+using System.Diagnostics.Metrics;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Security.Principal;
@@ -26,6 +29,8 @@
     private readonly ILogger<DeviceOnlineSystemInfoReporter> _logger;
     private readonly IClientIdentityService _clientIdentityService;
 
+    private readonly ApiRequestMonitor _apiRequestMonitor;
+
     private PerformanceCounter? _cpuCounter;
 
     public DeviceOnlineSystemInfoReporter(
@@ -38,6 +43,8 @@
         _configuration = configuration;
         _logger = logger;
         _clientIdentityService = clientIdentityService;
+        // Shared by all instances: a typed client is transient, the request history must not be.
+        _apiRequestMonitor = ApiRequestMonitor.Shared;
     }
 
     public async Task TryReportAsync(Guid requestId, CancellationToken cancellationToken)
@@ -147,8 +154,18 @@
         {
         }
 
-        // Request rate, average response time and error count are not measured here and are always
-        // sent as null. ReportedAtUtc is stamped at build time.
+        ApiRequestMonitor.Snapshot? apiRequests = null;
+        try
+        {
+            // Only requests to the host this reporter posts to count as API requests.
+            apiRequests = _apiRequestMonitor.TryGetSnapshot(_httpClient.BaseAddress?.Host);
+        }
+        catch
+        {
+            // Best-effort.
+        }
+
+        // ReportedAtUtc is stamped at build time.
         return new DeviceOnlineSystemInfoReport
         {
             ClientInstanceId = instanceId,
@@ -157,9 +174,9 @@
             CpuUsagePercent = cpuUsagePercent,
             MemoryUsagePercent = memoryUsagePercent,
             CacheSizeMB = cacheSizeMb,
-            RequestsPerSecond = null,
-            AvgApiResponseTimeMs = null,
-            ErrorsLastHour = null,
+            RequestsPerSecond = apiRequests?.RequestsPerSecond,
+            AvgApiResponseTimeMs = apiRequests?.AvgResponseTimeMs,
+            ErrorsLastHour = apiRequests?.Errors,
             UptimeMinutes = uptimeMinutes,
             ReportedAtUtc = DateTime.UtcNow
         };
@@ -192,6 +209,122 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Listens to the runtime's HTTP client metrics and keeps the recent requests of this process.
+    /// </summary>
+    private sealed class ApiRequestMonitor
+    {
+        private const long RateWindowMs = 60_000;
+        private const long ErrorWindowMs = 3_600_000;
+        private const long MinObservationMs = 10_000;
+
+        public static ApiRequestMonitor Shared { get; } = new();
+
+        private readonly object _sync = new();
+        private readonly Queue<(long At, string Host, double? ResponseMs)> _requests = new();
+        private readonly Queue<(long At, string Host)> _errors = new();
+        private readonly MeterListener _listener = new();
+        private readonly long _startedAt = Environment.TickCount64;
+        private volatile bool _instrumentSeen;
+
+        private ApiRequestMonitor()
+        {
+            _listener.InstrumentPublished = (instrument, listener) =>
+            {
+                if (instrument.Meter.Name != "System.Net.Http" ||
+                    instrument.Name != "http.client.request.duration")
+                    return;
+
+                listener.EnableMeasurementEvents(instrument);
+                _instrumentSeen = true;
+            };
+            _listener.SetMeasurementEventCallback<double>(OnRequestMeasured);
+            _listener.Start();
+        }
+
+        /// <summary>
+        /// Returns null while the figures would mean nothing: no host to match, no metric
+        /// published by the runtime, or less than ten seconds of watching.
+        /// </summary>
+        public Snapshot? TryGetSnapshot(string? host)
+        {
+            if (host is null || !_instrumentSeen)
+                return null;
+
+            lock (_sync)
+            {
+                var now = Environment.TickCount64;
+                var observedMs = now - _startedAt;
+                if (observedMs < MinObservationMs)
+                    return null;
+
+                Trim(now);
+
+                var requests = _requests.Where(r => IsSameHost(r.Host, host)).ToList();
+                var errors = _errors.Count(e => IsSameHost(e.Host, host));
+
+                // Average skips nulls and returns null when no request was answered.
+                var avgMs = requests.Average(r => r.ResponseMs);
+                // Until a full minute has been watched, divide by the time actually covered.
+                var seconds = Math.Min(observedMs, RateWindowMs) / 1000.0;
+
+                return new Snapshot(
+                    Math.Round(requests.Count / seconds, 2),
+                    avgMs.HasValue ? Math.Round(avgMs.Value, 1) : null,
+                    errors);
+            }
+        }
+
+        private void OnRequestMeasured(
+            Instrument instrument,
+            double seconds,
+            ReadOnlySpan<KeyValuePair<string, object?>> tags,
+            object? state)
+        {
+            string? host = null;
+            var answered = false;
+            var failed = false;
+            foreach (var tag in tags)
+            {
+                if (tag.Key == "server.address")
+                    host = tag.Value as string;
+                else if (tag.Key == "http.response.status_code")
+                    answered = true;
+                else if (tag.Key == "error.type")
+                    failed = true; // Set for exceptions and for 4xx/5xx answers.
+            }
+
+            if (host is null)
+                return;
+
+            lock (_sync)
+            {
+                // Read inside the lock so that both queues stay in time order.
+                var now = Environment.TickCount64;
+                _requests.Enqueue((now, host, answered ? seconds * 1000.0 : null));
+                if (failed)
+                    _errors.Enqueue((now, host));
+                Trim(now);
+            }
+        }
+
+        private void Trim(long now)
+        {
+            while (_requests.TryPeek(out var request) && now - request.At >= RateWindowMs)
+                _requests.Dequeue();
+            while (_errors.TryPeek(out var error) && now - error.At >= ErrorWindowMs)
+                _errors.Dequeue();
+        }
+
+        private static bool IsSameHost(string left, string right) =>
+            string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+        public readonly record struct Snapshot(
+            double RequestsPerSecond,
+            double? AvgResponseTimeMs,
+            int Errors);
+    }
 }
 
 public sealed class DeviceOnlineSystemInfoReportRequest
@@ -213,8 +346,11 @@
     public double? CpuUsagePercent { get; set; }
     public double? MemoryUsagePercent { get; set; }
     public long? CacheSizeMB { get; set; }
+    /// <summary>Requests to the API host over the last minute.</summary>
     public double? RequestsPerSecond { get; set; }
+    /// <summary>Average over the last minute; null when no request was answered.</summary>
     public double? AvgApiResponseTimeMs { get; set; }
+    /// <summary>Covers only the time since watching began while that is under an hour.</summary>
     public int? ErrorsLastHour { get; set; }
     public long? UptimeMinutes { get; set; }
 
